When a download fails, the scanner never recovers by itself. A target whose content failed to arrive stays dead for the rest of the session, and a failed dataset download leaves the whole scanner in the error state, even once the network is back. The scanner should recover when full connectivity returns: fetch only what is missing, hand late targets on without repeating the working ones, and come back active if it had been activated. Limit it to three attempts per setup so a permanently broken file cannot loop. Errors are still raised on every failure; download-only scanners stay as they are.

The class is already half prepared for this. It answers connectivity changes in GotConnectionResponse, and ListenForConnectivityUpdates can register it with IOManager. But the call in Setup passes false, and I know of no call that passes true. So the scanner unregisters itself at every setup and never asks to be told that the network is back. The recovery path exists and is probably never reached.

The two failure paths show what that costs. In GotTargetAsset an error only raises DOWNLOAD_ERROR, and nothing remembers which key was lost. In HandleDataSetIORequestComplete an error raises LOCAL_CONFIGURATION_ERROR and sets Status to Error. Later, AddTargets finds no content for the lost target's trackable, logs a warning and continues. Nothing comes back to that trackable.

The smallest fix would be to register on any failure and let GotConnectionResponse run Setup as it does now. That suits a failed dataset, where nothing has been loaded. It suits a single failed target badly. Status would go back to Init on a scanner that is working, every target would be requested again, and every trackable would pass through addTarget a second time. So I keep the two cases apart: a failed dataset repeats the whole download step, and failed targets are requested one by one.

For that I need three pieces of state: a flag for the dataset failure, a set of failed target keys, and a set of trackables that AddTargets had to skip. The last one prevents duplicates. When late content arrives, I only look at trackables that were set aside, and AddTargets takes each one out of the set as it hands it on. Filtering by retried key would be looser, because a trackable pass that runs after the retry could already have handed that key on.

Take three targets, lion, tiger and bear, where only tiger's download fails. Under the present lines addTarget is called for lion and bear, the tiger trackable gets a warning, and that is the end of it. Under the new lines tiger goes into failedTargetKeys and, once all three answers are in, the scanner registers with three retries left. When full connectivity is reported, retriesLeft drops to 2 and only tiger is requested. If it succeeds, FinishTargetRequests finds the waiting trackable and calls addTarget for tiger alone. Lion and bear are not touched.

Now take a scanner that was activated early and whose dataset download then fails. Status becomes Error today. If a connectivity response did arrive, Status would go to Init and then, after a good download, to Inactive, because the present check only spares a scanner whose Status is already Active. Yet scannerIsActive is still true, so the two would disagree, and a later Deactivate might probably be ignored by the base class. I therefore choose between Active and Inactive from scannerIsActive. For a scanner that was never activated the result is Inactive, as now.

Retries need a limit. A file that is missing on the server fails however good the connection is, and each failure raises a hard error that the user may well see. If IOManager reports full connectivity regularly, or as soon as someone registers, an unlimited retry would never stop. Setup grants three, each retry uses one up, and at zero the scanner no longer registers. A fresh call to Setup grants three again, because it is a deliberate new start.

This is why the download step has to be separated from Setup. If a dataset retry went through Setup itself, the allowance would be refilled every time and the limit would mean nothing. Setup keeps its public shape and still unregisters first; it then forgets old failures, refills the allowance and calls RequestDownloads. A retry calls RequestDownloads directly.

Threading needs care, because target answers may arrive on the Vuforia background thread. Registering a responder and handing targets on both belong on the main thread, so the last answer queues FinishTargetRequests through Loom, the same route GotConnectionResponse already uses for Setup. The scanner registers only after every answer in a round is in, so a response to that registration should not find the failed keys still being filled. If several responses queue several retries, the first one takes the work and the others find nothing to do and return.

Retried targets go back into targetDataPathsWaitingOnIO through the same helper the first round uses. If the trackables have not been created yet, for example because Vuforia is slow to come up, that step should wait for the retried keys as it does for the original ones, and the late path has nothing set aside. I do not take a loading status for a target retry. That status probably drives a loading indicator, and covering a scanner whose other targets work would be worse than letting the missing one appear quietly.

Teardown has to end the retries too. DoDestroy and DestroyTargets both call StopRetrying, which drops the failed keys and the set-aside trackables, unregisters if needed and sets retriesLeft to 0. The zero matters: a dataset download that fails after destruction can still set its flag, but with no retries left it cannot register the scanner again. Other scanners whose dataset is destroyed along with this one get the same treatment, since their set-aside trackables no longer exist.

Download-only scanners stay out of all this. Setup already leaves them out of its connectivity handling, and they never create trackables, so neither failure is recorded for them. GotConnectionResponse also keeps its present behaviour when no retry is due: Status goes to Init and Setup is queued, which protects any code that calls it directly.

What callers can notice is limited but real. The callback passed to Init, which is the container's AddTarget, can now be called after the scanner has reported itself initialized. I expect it to accept that, since it takes one target at a time, but it has to be checked. The same hard errors can be raised again, once for each failed download in a retry. It also has to be checked when IOManager notifies responders: if it only does so on a change of state, a server fault during a stable connection waits for the next change.

Tests should pin down a few things. One failed target out of three leads to one new request and exactly one more addTarget call after full connectivity, while other statuses lead to none. A file that always fails is requested four times in all, the first attempt and three retries. An activated scanner whose dataset fails once ends as Active. After DoDestroy a queued retry requests nothing, and a download-only scanner never registers.

@@ -7,7 +7,8 @@
  * dataset and starts CreateTrackables, which waits until no key is pending before adding targets
  * and marking the scanner initialized. Tracker start and stop requests from activation are held
  * until then. trackerActive and trackerLock are static, so every instance shares one tracker
- * state.
+ * state. Downloads that fail are remembered, and once full connectivity returns
+ * RetryFailedDownloads requests only those again, a limited number of times per Setup.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,26 @@
 	/// Downloaded target content by key; AddTargets looks each trackable up here by its name.
 	/// </summary>
 	Dictionary<string, Targets.IInitializableTarget> targetDatas = new Dictionary<string, Targets.IInitializableTarget>();
+	/// <summary>
+	/// Keys whose content download failed; RequestTarget takes a key out when it asks for it again.
+	/// </summary>
+	readonly HashSet<string> failedTargetKeys = new HashSet<string>();
+	/// <summary>
+	/// Trackables AddTargets found no content for; FinishTargetRequests hands them on if their
+	/// content arrives later.
+	/// </summary>
+	readonly HashSet<TrackableBehaviour> trackablesWithoutContent = new HashSet<TrackableBehaviour>();
+	/// <summary>
+	/// Keeps a file that can never be downloaded from being requested, and reported, forever.
+	/// </summary>
+	private const int MAX_DOWNLOAD_RETRIES = 3;
+	/// <summary>
+	/// Filled up by Setup and set to 0 by StopRetrying, after which nothing is retried until the
+	/// next Setup.
+	/// </summary>
+	int retriesLeft = 0;
+	bool dataSetDownloadFailed = false;
+	bool listeningForConnectivity = false;
 	bool inited = false;
 	/// <summary>
 	/// initLock guards the init check and the stored action; dataSetLock serializes dataset lookup
@@ -252,6 +273,18 @@
 		{
 			ListenForConnectivityUpdates(false);
 		}
+		StopRetrying();
+		retriesLeft = MAX_DOWNLOAD_RETRIES;
+		RequestDownloads();
+	}
+
+	/// <summary>
+	/// The download step of Setup, also used to retry a failed dataset; kept apart so that a retry
+	/// does not refill the retries Setup grants.
+	/// </summary>
+	void RequestDownloads()
+	{
+		dataSetDownloadFailed = false;
 		
 		// The download list is the target URLs plus the dat and xml paths when the dataset is not
 		// bundled: three targets and a remote dataset give five URLs, and a "#QCAR/" xml path
@@ -313,6 +346,7 @@
 	{
 		targetDataPathsWaitingOnIO.Clear();
 		CallAndClearLoadingStatus();
+		StopRetrying();
 		Deactivate();
 		DestroyTargets();
 		dataSet = null;
@@ -370,12 +404,49 @@
 		{
 			// The key was already removed above, so a failed target still lets CreateTrackables
 			// stop waiting.
+			if(!downloadOnly && key != null)
+			{
+				failedTargetKeys.Add(key);
+			}
 			ErrorSystem.RaiseHardError(new IOException(string.Format("QCAR Scanner: Handle Target IO Request Complete: Target Download Error: {0}", error)), GlobalDataKeys.ErrorKeys.DOWNLOAD_ERROR);
 		}
-	}
-
-	/// <summary>
-	/// Releases the status taken in Setup; a scanner that tracks or preloads then takes a new one
+
+		// Queued, since handing targets on and registering for connectivity belong on the main
+		// thread.
+		if(!downloadOnly && key != null && targetDataPathsWaitingOnIO.Count == 0)
+		{
+			Loom.QueueOnMainThread(FinishTargetRequests);
+		}
+	}
+
+	/// <summary>
+	/// Each key enters the pending set before its request, since GotTargetAsset only accepts keys
+	/// it finds there.
+	/// </summary>
+	void RequestTarget(string key)
+	{
+		failedTargetKeys.Remove(key);
+		targetDataPathsWaitingOnIO.Add(key);
+		IOManager.GetTarget(targetDataPaths[key], GotTargetAsset, false);
+	}
+
+	/// <summary>
+	/// Runs on the main thread after the last pending answer: hands on set-aside trackables whose
+	/// content has arrived since, then waits for connectivity if anything is still missing.
+	/// </summary>
+	void FinishTargetRequests()
+	{
+		if(targetDataPathsWaitingOnIO.Count > 0)
+		{
+			return;
+		}
+		// Copied to a list, because AddTargets takes each trackable it hands on out of the set.
+		AddTargets(trackablesWithoutContent.Where(trackable => targetDatas.ContainsKey(trackable.TrackableName)).ToList());
+		ListenIfDownloadsMissing();
+	}
+
+	/// <summary>
+	/// Releases the status taken in RequestDownloads; a scanner that tracks or preloads then takes a new one
 	/// and requests every target, and the last answer in GotTargetAsset releases it.
 	/// </summary>
 	void HandleDataSetIORequestComplete(string[] requestedURLs, string error)
@@ -394,10 +465,7 @@
 				}
 				foreach (string key in targetDataPaths.Keys)
 				{
-					// Each key enters the pending set before its request, since GotTargetAsset
-					// only accepts keys it finds there.
-					targetDataPathsWaitingOnIO.Add(key);
-					IOManager.GetTarget(targetDataPaths[key], GotTargetAsset, false);
+					RequestTarget(key);
 				}
 			}
 			if(!downloadOnly)
@@ -411,16 +479,21 @@
 				});
 			}
 			// A scanner activated before its downloads finished stays Active instead of being
-			// reset to Inactive.
+			// reset to Inactive, and one that failed after being activated becomes Active again.
 			if(Status != ObjectStatus.Active)
 			{
-				Status = ObjectStatus.Inactive;
+				Status = scannerIsActive ? ObjectStatus.Active : ObjectStatus.Inactive;
 			}
 		}
 		else
 		{
 			ErrorSystem.RaiseHardError(new IOException(string.Format("QCARScanner::HandleDataSetIORequestComplete - DataSet Download Error: {0}", error)), GlobalDataKeys.ErrorKeys.LOCAL_CONFIGURATION_ERROR);
 			Status = ObjectStatus.Error;
+			if(!downloadOnly)
+			{
+				dataSetDownloadFailed = true;
+				Loom.QueueOnMainThread(ListenIfDownloadsMissing);
+			}
 		}
 	}
 
@@ -428,24 +501,96 @@
 	{
 		if(listen)
 		{
-			IOManager.RegisterConnectivityResponder(this);
+			if(!listeningForConnectivity)
+			{
+				listeningForConnectivity = true;
+				IOManager.RegisterConnectivityResponder(this);
+			}
 		}
 		else
 		{
+			listeningForConnectivity = false;
 			IOManager.UnregisterConnectivityResponder(this);
 		}
 	}
 
-	/// <summary>
-	/// Only full connectivity restarts setup, queued through Loom onto the main thread rather than
-	/// run here; other statuses are ignored.
+	bool CanRetry
+	{
+		get
+		{
+			return retriesLeft > 0 && (dataSetDownloadFailed || failedTargetKeys.Count > 0);
+		}
+	}
+
+	void ListenIfDownloadsMissing()
+	{
+		if(CanRetry)
+		{
+			ListenForConnectivityUpdates(true);
+		}
+	}
+
+	/// <summary>
+	/// Only full connectivity counts; other statuses are ignored. Failed downloads are retried if
+	/// there are any, otherwise the whole setup restarts; both are queued through Loom onto the
+	/// main thread rather than run here.
 	/// </summary>
 	public void GotConnectionResponse(ConnectivityStatus connectivityStatus)
 	{
 		if(connectivityStatus == ConnectivityStatus.FullConnectivity)
 		{
+			if(CanRetry)
+			{
+				Loom.QueueOnMainThread(RetryFailedDownloads);
+			}
+			else
+			{
+				Status = ObjectStatus.Init;
+				Loom.QueueOnMainThread(Setup);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A failed dataset repeats the whole download step, since nothing was loaded yet; failed
+	/// targets are requested alone, leaving Status and the working targets untouched.
+	/// </summary>
+	void RetryFailedDownloads()
+	{
+		// An earlier queued retry may have taken the work, or the scanner may have been destroyed.
+		if(!CanRetry)
+		{
+			return;
+		}
+		retriesLeft--;
+		ListenForConnectivityUpdates(false);
+		Utilities.Log.Debug(string.Format("({0})QCAR Scanner: Retrying failed downloads, {1} retries left.", instanceID.ToString(), retriesLeft.ToString()));
+		if(dataSetDownloadFailed)
+		{
 			Status = ObjectStatus.Init;
-			Loom.QueueOnMainThread(Setup);
+			RequestDownloads();
+			return;
+		}
+		// No loading status is taken here, so the targets that already work stay usable.
+		foreach(string key in failedTargetKeys.ToArray())
+		{
+			RequestTarget(key);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every failure; with no retries left, a download that fails late cannot register the
+	/// scanner again before the next Setup.
+	/// </summary>
+	void StopRetrying()
+	{
+		retriesLeft = 0;
+		dataSetDownloadFailed = false;
+		failedTargetKeys.Clear();
+		trackablesWithoutContent.Clear();
+		if(listeningForConnectivity)
+		{
+			ListenForConnectivityUpdates(false);
 		}
 	}
 
@@ -575,8 +720,11 @@
 			if (!targetDatas.TryGetValue(trackableBehaviour.TrackableName, out data))
 			{
 				Utilities.Log.Warning(string.Format("({0})QCAR Scanner: Add Targets: No content for the trackable {1}.", instanceID.ToString(), trackableBehaviour.TrackableName));
+				// Set aside in case a retry brings the content later.
+				trackablesWithoutContent.Add(trackableBehaviour);
 				continue;
 			}
+			trackablesWithoutContent.Remove(trackableBehaviour);
 			ImageTargetAbstractBehaviour imageTarget = trackableBehaviour as ImageTargetAbstractBehaviour;
 			// A trackable that is not an image target gets a zero size.
 			Vector2 size = imageTarget != null ? imageTarget.GetSize() : Vector2.zero;
@@ -600,6 +748,9 @@
 			return;
 		}
 		targetDatas = new Dictionary<string, Targets.IInitializableTarget>();
+
+		// The set-aside trackables are about to be destroyed, so a retry has nothing to fill.
+		StopRetrying();
 
 		ObjectTracker tracker = Vuforia.TrackerManager.Instance.GetTracker<ObjectTracker>();
 		if(tracker != null)
@@ -630,6 +781,7 @@
 				// their next WaitInitialized only stores its action.
 				scanner.targetDatas = new Dictionary<string, Targets.IInitializableTarget>();
 				scanner.inited = false;
+				scanner.StopRetrying();
 			}
 		}
 
